When a healing tower tops up a badly damaged tower, the target's smoke stops at once, even if the heal leaves it far below half health. A tower at 20 of 100 that gets 4 points stops smoking while its bar still shows it near death, and it only smokes again when it is hit next. A heal that lands on a tower at zero or below can also leave its bar step negative, so the bar may show the wrong image. After any heal, smoke and bar should follow the resulting health exactly as they do after damage.

Three methods turn a change in `_health` into a bar step and a smoke state, and they disagree. `ApplyDamage` computes round(_health / _starthealth * 10) - 1. It starts smoke when the step is below 5 and clamps any step below 1 to 0. `addHealth` computes the same step and always stops smoke, which is correct there because it restores full health. `addHealthRadar` is the free partial heal that `healTowers` applies. It copies `addHealth`: it stops smoke whatever the new health is and never clamps the step.

The cause is that `addHealthRadar` assumes a heal always brings a tower out of the smoking range. With amt 4 that is rarely true. Take a tower at 20 of 100. Today it becomes 24, the step is round(2.4) - 1 = 1, and the smoke stops. Under the new lines the step is still 1, which is below 5, so the smoke keeps running. Smoke then starts again only on the next `ApplyDamage`, so today a tower can flicker between smoking and not smoking while it stays below half health.

The missing clamp matters when the target's health is zero or below. `slaughter` sets health to -1 and leaves the destruction to the next FixedUpdate, so a healing tower in range can reach such a tower first. Going from -1 of 100 to 3 gives round(0.3) - 1 = -1, and `addHealthRadar` stores that step. `OnGUI` indexes `myHealthImages` through `NormalizeArrayIndex`, which probably counts a negative index back from the end. The bar would then show the last, full-health image for a tower that is about to explode. Under the new lines the step is clamped to 0 and the first image is shown. That matches what `ApplyDamage` already does for -3 and the like.

I want a single private routine that derives the step from health and sets the smoke from it. Smoke goes on below 5 and off at 5 or above. After that, a step below 1 is clamped to 0. `addHealth`, `addHealthRadar` and `ApplyDamage` all call it after they adjust `_health`. Patching only the smoke line in `addHealthRadar` would also work, but it would leave three copies of the same formula drifting apart, and that drift is how this bug came about. The order inside the routine copies `ApplyDamage`: the smoke check sees the unclamped step and the clamp comes last. Every step below 1 is also below 5, so the order makes no difference to the result.

Each existing caller keeps what it gets. `addHealth` sets health to `_starthealth`, so the step is 9, the smoke goes off, and the clamp does nothing. `ApplyDamage(60)` on a tower with start health 50 leaves health at -10 and the step at round(-2) - 1 = -3. The smoke goes on and the step is clamped to 0, as it is today. A full-health heal of 90 to 94 still gives step 8 and stops the smoke. The only new effect in `ApplyDamage` is that smoke already running with the step at 5 or above is switched off. Nothing in these methods starts smoke at that step, so this only affects an emitter that starts out emitting. That looks like the intended state anyway.

I leave `Start` alone. It sets the step from full health but does not touch the smoke, and routing it through the routine would start changing the emitter at spawn, which is beyond this task. The upgrade counting and the cap at `_starthealth` in `addHealthRadar` stay exactly where they are. The comment on `addHealthRadar` gains a sentence on smoke and clamping. The comments on `addHealth` and `ApplyDamage` stay true as written.

A test should damage a tower with start health 100 to 20 with `ApplyDamage(80)`, check that smoke is emitting, then call `addHealthRadar(4)`. Health should be 24, `myHealthValue` should be 1, and smoke should still be emitting. A second case sets health to -1 with `slaughter` and heals by 4. The step should be 0, not -1. A third case heals 46 to 50, which gives round(5) - 1 = 4, so smoke continues. Healing 50 to 54 gives round(5.4) - 1 = 4 as well, so the smoke should still be on. From 56, a heal to 60 gives step 5, and the smoke must stop.

@@ -220,16 +220,14 @@
         this.GameLogic.money = ((int)(this.GameLogic.money - amt));
         this.addUpgrade(amt);
         this._health = this._starthealth;
-        this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
-        if (this.mySmoke.emit) {
-            this.mySmoke.emit = false;
-        }
+        this.refreshHealthValue();
     }
 
     /// <summary>
     /// Free heal called by healTowers. It adds amt, caps the result at _starthealth and records an
     /// upgrade without any money changing hands; 90 of 100 plus 4 gives 94, and the step becomes
-    /// round(9.4) - 1 = 8.
+    /// round(9.4) - 1 = 8. Smoke keeps running while the step stays below 5, and a step below 1
+    /// is clamped to 0 as after damage.
     /// </summary>
     public void addHealthRadar(int amt) {
         this._health = ((int)(this._health + amt));
@@ -237,9 +235,28 @@
         if ((this._health > this._starthealth)) {
             this._health = this._starthealth;
         }
+        this.refreshHealthValue();
+    }
+
+    /// <summary>
+    /// Recomputes the bar step from health and sets the smoke to match it: smoke runs while the
+    /// step is below 5 and stops at 5 or above. A step below 1 is then clamped to 0, so a tower at
+    /// or below zero health always indexes the first image.
+    /// </summary>
+    private void refreshHealthValue() {
         this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
-        if (this.mySmoke.emit) {
-            this.mySmoke.emit = false;
+        if ((this.myHealthValue < 5)) {
+            if ((!(this.mySmoke.emit))) {
+                this.mySmoke.emit = true;
+            }
+        }
+        else {
+            if (this.mySmoke.emit) {
+                this.mySmoke.emit = false;
+            }
+        }
+        if ((this.myHealthValue < 1)) {
+            this.myHealthValue = 0;
         }
     }
 
@@ -349,13 +366,7 @@
     /// </summary>
     public void ApplyDamage(int damage) {
         this._health = ((int)(this._health - damage));
-        this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
-        if (((this.myHealthValue < 5) && (!(this.mySmoke.emit)))) {
-            this.mySmoke.emit = true;
-        }
-        if ((this.myHealthValue < 1)) {
-            this.myHealthValue = 0;
-        }
+        this.refreshHealthValue();
     }
 
     /// <summary>
